When the server refuses or fails to save the chosen character or the end of the tutorial, the player is told nothing. After a failed finish it is worse: every later tap on the finish button is ignored, so the tutorial cannot be completed from that screen.

After either failure, the player should see a message and be able to send the same save again or cancel. Cancelling should leave the step usable, so its button works again. A resend of the character must carry the one the player confirmed. Successful saves should behave as today, and taps during a running finish request should still be ignored.

Two handlers here end in a server call, and both only deal with success. TappedFinish calls TutoFinish and loads "Top" when isSuccess is true. TappedComfirm, once the player picks 決定, calls RequestMyPageSetting and moves the tutorial on when isSuccess2 is true. Neither callback has a branch for false, so a failed save leaves the screen as it was, without a word to the player.

In TappedFinish the silence comes with a dead end. The guard against repeated taps is the test that UserAPI is null. The field is assigned just before the request goes out and nothing in the handler clears it afterwards. That makes a non-null UserAPI mean "a request was sent at some time", while the guard really needs to know whether one is running or has succeeded. After a failure the two meanings part, and the button stays inert for as long as this controller lives.

Take a player with SelectedCharactor at 2 who taps finish while the server is unreachable. Today TutoFinish gets "2" and "1", the callback receives false, and nothing happens. The second tap finds UserAPI already set and skips the whole body, and so does every tap after it. Probably the only way out is to restart the game or reach the scene again by some other route.

With the new lines the same tap sets isFinishSending, sends "2" and "1", and on false clears the flag and opens a dialog. If the player picks 再試行, TappedFinish runs again and sends "2" and "1" a second time. If that succeeds, "Top" is loaded exactly as before. If the player picks キャンセル, nothing is sent, but the flag is already false, so the next tap on the button goes through.

I separate the two meanings with a boolean instead of resetting UserAPI to null on failure. Setting it to null would reopen the guard, but each retry would then add another TUserAPI component to the same GameObject, and destroying the old one from inside its own callback is something I would rather not rely on. Keeping one instance and calling it again is what TappedComfirm already does with tMypageAPI, so the class has a precedent. That TutoFinish tolerates a second call on one instance is probable, but still has to be checked.

The order inside the failure branch matters. The flag is cleared before the dialog opens, not when it is answered. If the dialog were ever closed without its callback running, a flag waiting for an answer would recreate the dead button I am trying to remove. The flag is also set before TutoFinish is called, so a callback that fires immediately still ends in the right state. On success it stays true, which keeps taps during the transition to "Top" harmless, as they are now.

For the character save, a retry needs something to call again, and today the request sits inside the callback of the confirmation dialog. Calling TappedComfirm from the retry would work, but the player would have to answer "カレでよろしいですか？" again for a choice already made. So the request and its success handling move into SaveCharactor, and the dialog callback just calls it with SelectedCharactor.

SaveCharactor takes the id as a parameter because SelectedCharactor can move. It is set whenever a profile is opened, and the player may be able to open another profile while the request runs. Suppose character 2 is confirmed, profile 3 is opened, and then the first save fails. A retry that read the field afresh would send "3", which nobody confirmed. Holding the id in the closure sends "2" again.

It also writes that id back to SelectedCharactor before sending. TappedFinish later sends the same field, so after a retry in that example the finish request would otherwise name 3 while the saved character is 2. On the first call the assignment changes nothing, since the argument is the field's own value. If another profile is opened during a request that succeeds, the field still moves as it does today; I leave that alone because it is not about failed saves.

The success path keeps its sequence: store _users[0] in t_user_mypage, log, set the tutorial ID to 11, then hide step 9 and show the current step once the star transition has faded out. On failure none of that runs, so step 9 is not hidden and the ID is not touched by this handler. That is already the case today; the difference is that the player now learns about it and is offered the resend.

I do not add a sending flag to the character save. Today a second confirmation sends a second request, and the player has to get through the dialog again to cause it, so it is not the same accidental double tap as on the finish button. A flag there would bring a new way to get stuck if a callback never arrived. Retries cannot pile up by themselves either, because each one needs the player to choose it.

Both failures share ShowRetry, which uses the same PopupManager.ShowSelect call as the confirmation, with its title, body, two labels and callback. Only the first sentence of the body differs, so it is passed in together with the action to repeat. The title is a plain エラー and not a connection error, because the callbacks only hand over a boolean and a refusal by the server looks the same as a lost network.

One assumption deserves checking in the API classes: that they do call back with false on failure, and that they do not already open an error dialog of their own. If they never called back, the finish button would stay locked as it does now, and if they did show a dialog, the player would see two. The existing isSuccess checks suggest that false is delivered, but I would confirm it before merging.

A test should make TutoFinish fail once, cancel the dialog, call TappedFinish again and expect a second request, and also expect only one request when two taps come during a running one. For the character it should fail the save of 2, open profile 3, choose 再試行 and expect "2" to be sent and SelectedCharactor to be 2. The existing mypage test opens character 2, calls TappedComfirm and waits for step 11 to become active; it covers the successful path and should pass untouched, since the public handlers keep their names and signatures.

@@ -4,7 +4,8 @@
  * either shows the matching step or loads the Map scene. Button handlers update the ID, hide the
  * previous step and show the new one; index 23 acts as an overlay that several handlers hide or
  * show. Other handlers open gifts, run a ten-pull gacha, show character profiles, and save the
- * chosen character or the tutorial's end through server calls.
+ * chosen character or the tutorial's end through server calls. When such a save fails, the player
+ * is asked whether to send it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,7 @@
 
 	/// <summary>
 	/// Set when a profile is opened, and sent to the server by TappedComfirm and TappedFinish.
+	/// Resending a failed character save sets it back to the confirmed character.
 	/// </summary>
 	public int SelectedCharactor = 0;
 
@@ -51,6 +53,11 @@
 	/// </summary>
 	Api.TMypageAPI tMypageAPI;
 	Api.TUserAPI UserAPI;
+
+	/// <summary>
+	/// True while a finish request is running and after it has succeeded; a failure clears it.
+	/// </summary>
+	bool isFinishSending = false;
 
     // Onload
     void Awake ()
@@ -76,18 +83,27 @@
 
 	public void TappedFinish(){
 
-		// A non-null UserAPI means a finish request was already sent, so repeated taps do nothing.
+		// Repeated taps do nothing while a request is running or once it has succeeded.
+		if(isFinishSending){
+			return;
+		}
+		isFinishSending = true;
+
+		// The component is added once, and a retry sends again on the same instance.
 		if(UserAPI == null){
 			UserAPI = this.gameObject.AddComponent<Api.TUserAPI>();
-
-			UserAPI.TutoFinish(SelectedCharactor.ToString(), "1", (isSuccess) => {
-
-				if(isSuccess){
-					SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelAnime("Top");
-				}
-				
-			});
-		}
+		}
+
+		UserAPI.TutoFinish(SelectedCharactor.ToString(), "1", (isSuccess) => {
+
+			if(isSuccess){
+				SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelAnime("Top");
+			}else{
+				// Cleared before the dialog opens, so the button works again however it is closed.
+				isFinishSending = false;
+				ShowRetry("チュートリアル完了の保存に失敗しました。", TappedFinish);
+			}
+		});
 	}
 
 	public void TappedReceiveAllGift(){
@@ -131,33 +147,64 @@
 
 				if(isSuccess){
 
-					// The component is reused, so confirming again sends another request on the
-					// same instance.
-					if(tMypageAPI == null){
-						tMypageAPI = this.gameObject.AddComponent<Api.TMypageAPI>();
-					}
-
-						tMypageAPI.RequestMyPageSetting(SelectedCharactor.ToString(), (isSuccess2, _users) => {
-							
-							if(isSuccess2){
-								SingletonMonoBehaviour<DataManeger>.Instance.t_user_mypage = _users[0];
-								Debug.Log("ひとり設定成功"+SingletonMonoBehaviour<DataManeger>.Instance.t_user_mypage);
-
-								// Sets the ID to 11; once the star transition has faded out, step
-								// 9 is hidden and the step at the current ID (11) is shown.
-								SingletonMonoBehaviour<DataManeger>.Instance.SetTutorialID(11);
-								SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut((isFedeOuted) => {
-									Tutorials[9].SetActive(false);
-									Tutorials[SingletonMonoBehaviour<DataManeger>.Instance.TutorialID].SetActive(true);
-								} );
-							}
-						});
+					SaveCharactor(SelectedCharactor);
 
 				}
 
 			}
 		);
 
+	}
+
+	// 決定したカレをサーバーに保存
+	void SaveCharactor(int charactorId){
+
+		// A retry sends the confirmed character even if another profile was opened meanwhile.
+		SelectedCharactor = charactorId;
+
+		// The component is reused, so confirming again or retrying sends another request on the
+		// same instance.
+		if(tMypageAPI == null){
+			tMypageAPI = this.gameObject.AddComponent<Api.TMypageAPI>();
+		}
+
+		tMypageAPI.RequestMyPageSetting(charactorId.ToString(), (isSuccess, _users) => {
+
+			if(!isSuccess){
+				ShowRetry("カレの保存に失敗しました。", () => SaveCharactor(charactorId));
+				return;
+			}
+
+			SingletonMonoBehaviour<DataManeger>.Instance.t_user_mypage = _users[0];
+			Debug.Log("ひとり設定成功"+SingletonMonoBehaviour<DataManeger>.Instance.t_user_mypage);
+
+			// Sets the ID to 11; once the star transition has faded out, step 9 is hidden and the
+			// step at the current ID (11) is shown.
+			SingletonMonoBehaviour<DataManeger>.Instance.SetTutorialID(11);
+			SingletonMonoBehaviour<LoadingManager>.Instance.PopUpStarRotateInOut((isFedeOuted) => {
+				Tutorials[9].SetActive(false);
+				Tutorials[SingletonMonoBehaviour<DataManeger>.Instance.TutorialID].SetActive(true);
+			} );
+		});
+	}
+
+	/// <summary>
+	/// Tells the player that a save failed, and runs retry only if they choose to send it again.
+	/// </summary>
+	void ShowRetry(string message, System.Action retry){
+
+		SingletonMonoBehaviour<PopupManager>.Instance.ShowSelect(
+			"エラー", 
+			message+"\n"+
+			"もう一度送信しますか？", 
+			"キャンセル", 
+			"再試行", 
+			(isRetry) => {
+				if(isRetry){
+					retry();
+				}
+			}
+		);
 	}
 
 	public void CloseChractorDetail(){
